When a child's class activities cannot be loaded, the parent just sees a list with nothing new in it and no explanation, as if the class had no activities. Tell the parent when loading fails, whether the service returns an error or the request breaks.

GetStudentActivity has two ways of failing, and both are silent. A non-zero ErrorCode skips the assignment and the method ends normally. An exception lands in a catch with an empty body. In either case Initialize awaits RunSafe and finishes, so nothing separates a failed load from a class without activities. RunSafe cannot help, because the exception never leaves the task it is given and an error code never becomes an exception.

I let GetStudentActivity report whether it loaded anything, and let Initialize show an alert when it did not. Simply dropping the catch would leave the error-code case silent and would rest on how RunSafe treats exceptions, which still has to be checked. Showing the alert inside GetStudentActivity would cover both cases, but RunSafe probably keeps a loading indicator up until its task ends, and the alert would then compete with it. So Initialize holds on to the task, passes it to RunSafe as before, and reads its result afterwards. The second await does not start a second request. The alert goes through the IPageDialogService that the constructor already receives.

Take a response with ErrorCode 0 and two activities: today StudentActivities gets both, and it still does, with no alert. With ErrorCode 5, today the collection stays as it is and nothing is said; now it also stays as it is, but the method returns false and the parent sees the message. A timeout thrown by GetStudentClassActivity follows the same path through the catch.

A navigation without the "Class" key also ends in the alert, since reading Class.ClassId throws; that is fair, as nothing could be loaded. An empty list with code 0 is a success and must stay quiet. A null ListActivity with code 0 counts as a failure, so it is worth checking that the service sends an empty list for a class without activities. Tests should pin down one alert for an error code, one for a thrown exception, and none for an empty successful response.

@@ -23,6 +23,7 @@
     {
         private Models.Class _class;
         private ITeacherServices _iTeacherServices;
+        private readonly IPageDialogService _loadAlertService;
         public Models.Class Class
         {
             get { return _class; }
@@ -74,6 +75,7 @@
                                       : base(navigationService, pageDialogService, pageDialog, settingsService, dialogService, lodingPageService)
         {
             _teacherServices = teacherServices;
+            _loadAlertService = pageDialogService;
         }
 
         public override async void Initialize(INavigationParameters parameters)
@@ -87,30 +89,39 @@
             }
 
             // Runs even when no class was passed.
-            await RunSafe(GetStudentActivity());
+            Task<bool> loading = GetStudentActivity();
+            await RunSafe(loading);
+
+            // Shown only after RunSafe is done, so the alert is not part of the loading itself.
+            if (!await loading)
+            {
+                await _loadAlertService.DisplayAlertAsync("Activities", "The activities for this class could not be loaded. Please try again later.", "OK");
+            }
         }
 
-        private async Task GetStudentActivity()
+        // Returns true when the activities were loaded, false on an error code or an exception.
+        private async Task<bool> GetStudentActivity()
         {
             try
             {
                 CancellationTokenSource cts = new CancellationTokenSource();
                 // Uses CurrentChildUser's id and the class id; any exception here, such as from a
-                // missing Class or a null response, is discarded by the catch below and
+                // missing Class or a null response, counts as a failed load and
                 // StudentActivities stays unchanged.
                 ClassStudentActivityDTO response = await _teacherServices.GetStudentClassActivity(CurrentChildUser.UserId, Class.ClassId, cts.Token);
 
-                // A non-zero error code keeps the current activities and shows no message.
+                // A non-zero error code keeps the current activities and counts as a failed load.
                 if (response.Error.ErrorCode == 0)
                 {
                     StudentActivities = new ObservableCollection<Listactivity>(response.ListActivity);
-
+                    return true;
                 }
 
+                return false;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
